auto_zone can produce a zone the party cannot fully cross, and it can stall while building one. The second checkerboard pass takes its openings only from its neighbours. An interior cell can end up with no openings at all, or with a mask that no active block has. In the first case the cell is cut off. In the second the block draw loops forever. Even without either case, nothing checks that every part of the zone is reachable. Generation should keep trying until every cell has an active block and every cell can be reached.

The layout is built in two passes over gen.dblock. Pass 0 handles the cells where width and height have the same parity. It draws a random set of openings, one bit per existing neighbour, and redraws until a minimum count is met. Pass 1 handles the remaining cells. Every neighbour of a pass-1 cell is a pass-0 cell, so a pass-1 cell opens a side exactly when the neighbour on that side opens back toward it. Both passes then run the same draw: random indices 0 to 99 until one has exactly the wanted pass mask and is active. The comment on that loop already admits it never ends if no such block exists.

Pass 0 can never hand that loop an empty mask. A mask it has no block for is still possible, depending on the table. Pass 1 has a worse problem because it applies no minimum at all. Take an interior pass-1 cell whose four neighbours are all interior pass-0 cells. Each of those neighbours only needs three of its four sides, so each can leave out the side facing this cell. The cell then gets mask 0.

Here is a concrete case. The zone loader calls auto_zone with i / 20 for both sizes, so a 6-by-6 layout is a normal request. There, cell (2, 3) is a pass-1 cell, and its neighbours (1, 3), (3, 3), (2, 2) and (2, 4) are all interior pass-0 cells. Suppose (1, 3) omits 0x4, (3, 3) omits 0x1, (2, 2) omits 0x8 and (2, 4) omits 0x2. Then done stays 0 for (2, 3). If the table has an active block with pass 0, that block is placed and nobody can walk into it. If it has none, the do/while draw spins forever and the zone never finishes loading.

Mask 0 is only the simplest failure. A cluster of cells can also be sealed off from the rest when every pass-0 cell around it happens to face away. No local rule in the passes prevents that. Connectivity is a property of the whole layout and can only be judged once pass 1 is done.

There are two obvious alternatives. One is to force a minimum opening count in pass 1 as well, but pass 1 cannot add an opening the neighbour does not mirror. That would break the agreement on shared sides that the whole scheme rests on. The other is to patch a bad cell by rewriting a neighbour's block afterwards. That ripples into the neighbour's other sides and needs its own search. The simpler course is a validate-and-retry loop. Build the layout exactly as now, then check it. If it fails, run both passes again from scratch.

Wrapping the two passes in a new outer loop would mean re-indenting the whole pass body. The for loop over v already gives me a place to restart. At the end of its body, when v is 1 and the layout is bad, I set v to -1. The loop's own v++ then brings it back to 0, and pass 0 overwrites every pass-0 cell before pass 1 reads any of them. A flag, layout_ok, is set to 1 whenever pass 0 starts. Pass 1 clears it when it meets a mask with no active block. In that case pass 1 skips the draw for that cell with continue and leaves the stale value in place. That is harmless because the layout is about to be thrown away. The check at the end of v tests the flag first, so the connectivity test never reads such a stale cell.

Two small helpers do the work. gen_block_exists scans indices 0 to 99 for an active block with exactly the given pass mask. It uses the same test as the draw loop, so a yes from it guarantees the draw loop terminates. It returns an int, as the rest of the file uses ints for flags. gen_connected runs an iterative flood fill from cell (0, 0) with a plain stack. It moves to a neighbour only when the current cell has the bit for that side and the neighbour has the opposite bit. By construction the two always agree, but checking both costs nothing and keeps the test honest. Each cell is marked as it is pushed, so the stack never holds more than z_width * z_height entries. The result is 1 when the count of reached cells equals the cell count. A non-positive size returns 1, so a degenerate call fails no earlier than it does today.

Pass 0 needs a smaller fix. A mask with no active block now counts as a failed draw: after the corner and minimum-count checks, a nonzero done with no matching block is reset to 0, so the while loop redraws the sides. With that, the comment on the block draw can say the block is known to exist instead of warning that the loop may hang. The comment at the head of the file also has to mention the retry, or it would describe the passes as the whole story.

Some edge cases remain. A layout in which every pass-1 cell lies on an edge cannot get mask 0 from pass 1. Take a 3-by-3 zone. Edge pass-0 cells must open all three possible sides and corners both, so (1, 0) always gets 0x1 and 0x4. There the new checks pass on the first try, apart from any pass-0 redraws forced by the block table, so such zones behave as today, random draws aside. A 1-by-1 zone still cannot leave the pass-0 while loop, because a corner needs two sides and has none. That is today's behaviour and not what this change is about. The retry also relies on the block table holding blocks for enough masks that a connected layout is reachable at all. If the table cannot support one, generation would keep retrying. I accept that, since a table like that cannot give a playable zone anyway. I will state that assumption rather than claim termination in every case.

The retry changes how many random numbers are drawn before the tile copy. The exact zone produced from a given seed therefore differs whenever a retry happens. Nothing in the file stores a seed for generated zones, and the caller marks the zone dont_save, so that seems acceptable. Everything after the layout stays the same: the copy into grid_tmp, the npc placement, the boss scaling and the chests.

For the 6-by-6 example, the current code gives either an isolated block at (2, 3) or a hang. With the change, pass 1 sees mask 0 at (2, 3). If no active block has pass 0, layout_ok drops to 0. If one does, gen_connected finds (2, 3) unreachable from (0, 0). Either way the end-of-pass check sets v to -1 and both passes run again. Only a layout where all 36 cells are reached goes on to the tile copy.

A test should build a small block table with one active block for every nonzero mask and none for mask 0. It should then call auto_zone for a 6-by-6 zone over many seeds. For each seed it should assert that the call returns and that gen_connected reports 1. It should also assert that every entry of gen.dblock names an active block whose pass bits agree with its neighbours on every shared side. A second case should make one mask unavailable, say 0xF, and check that no interior cell ever ends up using it.

@@ -1,8 +1,10 @@
 /*
  * Builds a random zone out of a grid of 20-by-20 tile blocks, then places its fixed npcs, a boss
  * mob, chests and a cleared patch. auto_zone chooses a block for every cell in two checkerboard
- * passes so that openings on shared sides agree. It then copies each chosen block's tiles out of
- * the current grid into a larger grid, which replaces it. free_space is called for npcs 987 to 993
+ * passes so that openings on shared sides agree, and runs both passes again until every cell has
+ * an active block and every cell can be reached from cell (0, 0). It then copies each chosen
+ * block's tiles out of the current grid into a larger grid, which replaces it. free_space is
+ * called for npcs 987 to 993
  * in turn and keeps each new spot away from npcs already active, so the order of placement decides
  * which spacing rules apply. The boss stats and the damage of effect 67 scale with the zone level.
  */
@@ -25,6 +27,8 @@
             int width, height;
             int v, cur, done, e, r, side_count, pick_next;
             int n;
+            // Cleared by pass 1 when a cell's mask has no active block; checked when pass 1 ends.
+            int layout_ok = 1;
             float m;
 
             // The copied tiles go here rather than into grid because the copy still reads the old
@@ -60,6 +64,7 @@
                 if (v == 0)
                 {
                     cur = 0;
+                    layout_ok = 1;
                 }
                 else
                 {
@@ -129,6 +134,12 @@
                                         done = 0;
                                     }
                                 }
+                                // A mask that no active block has counts as a failed draw, so the
+                                // sides are drawn again.
+                                if (done != 0 && gen_block_exists(done) == 0)
+                                {
+                                    done = 0;
+                                }
                             }
                         }
                         else
@@ -165,9 +176,16 @@
                                     done |= 0x4;
                                 }
                             }
+                            // A mask with no active block spoils the layout; the cell is left as
+                            // it is and both passes start over once this pass ends.
+                            if (gen_block_exists(done) == 0)
+                            {
+                                layout_ok = 0;
+                                continue;
+                            }
                         }
                         // Draws block indices 0 to 99 until one has exactly the wanted pass mask
-                        // and is active; if no such block exists, this loop never ends.
+                        // and is active. Both passes make sure such a block exists first.
                         do
                         {
                             pick_next = random.Next(0, 100);
@@ -183,6 +201,14 @@
                     {
                         cur = 0;
                     }
+                }
+
+                // Once pass 1 is done, a layout with a cell that has no fitting block, or with
+                // cells unreachable from cell (0, 0), is thrown away. Setting v to -1 makes the
+                // loop's v++ start pass 0 again, which overwrites every cell pass 1 reads.
+                if (v == 1 && (layout_ok == 0 || gen_connected(z_width, z_height) == 0))
+                {
+                    v = -1;
                 }
             }
 
@@ -491,6 +517,96 @@
         }
 
         /// <summary>
+        /// Returns 1 when some block index 0 to 99 is active and has exactly the given pass mask,
+        /// and 0 otherwise. This is the same test the block draw in auto_zone waits on.
+        /// </summary>
+        public int gen_block_exists(int mask)
+        {
+            int b;
+
+            for (b = 0; b < 100; b++)
+            {
+                if (dblock[b].pass == mask && dblock[b].active > 0)
+                {
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 1 when every cell of gen.dblock can be reached from cell (0, 0) by stepping
+        /// through sides that are open on both cells, and 0 otherwise.
+        /// </summary>
+        public int gen_connected(int z_width, int z_height)
+        {
+            int[,] seen;
+            int[] stack_x, stack_y;
+            int top, reached, x, y, mask;
+
+            if (z_width < 1 || z_height < 1)
+            {
+                return 1;
+            }
+
+            seen = new int[z_width, z_height];
+            stack_x = new int[z_width * z_height];
+            stack_y = new int[z_width * z_height];
+
+            // Each cell is marked when pushed, so it is pushed at most once and the stacks never
+            // hold more than one entry per cell.
+            seen[0, 0] = 1;
+            stack_x[0] = 0;
+            stack_y[0] = 0;
+            top = 1;
+            reached = 1;
+            while (top > 0)
+            {
+                top--;
+                x = stack_x[top];
+                y = stack_y[top];
+                mask = dblock[gen.dblock[x, y]].pass;
+                if (x > 0 && (mask & 0x1) == 0x1 && seen[x - 1, y] == 0 && (dblock[gen.dblock[x - 1, y]].pass & 0x4) == 0x4)
+                {
+                    seen[x - 1, y] = 1;
+                    stack_x[top] = x - 1;
+                    stack_y[top] = y;
+                    top++;
+                    reached++;
+                }
+                if (y > 0 && (mask & 0x2) == 0x2 && seen[x, y - 1] == 0 && (dblock[gen.dblock[x, y - 1]].pass & 0x8) == 0x8)
+                {
+                    seen[x, y - 1] = 1;
+                    stack_x[top] = x;
+                    stack_y[top] = y - 1;
+                    top++;
+                    reached++;
+                }
+                if (x < z_width - 1 && (mask & 0x4) == 0x4 && seen[x + 1, y] == 0 && (dblock[gen.dblock[x + 1, y]].pass & 0x1) == 0x1)
+                {
+                    seen[x + 1, y] = 1;
+                    stack_x[top] = x + 1;
+                    stack_y[top] = y;
+                    top++;
+                    reached++;
+                }
+                if (y < z_height - 1 && (mask & 0x8) == 0x8 && seen[x, y + 1] == 0 && (dblock[gen.dblock[x, y + 1]].pass & 0x2) == 0x2)
+                {
+                    seen[x, y + 1] = 1;
+                    stack_x[top] = x;
+                    stack_y[top] = y + 1;
+                    top++;
+                    reached++;
+                }
+            }
+            if (reached == z_width * z_height)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Draws random tiles until one fits, then stores it in npc n's way[0]. A tile fits when it
         /// is nonzero, at least three of its four neighbours are nonzero, and no active npc of the
         /// current zone is within range on both axes. If no tile ever fits, the loop never ends.
